The branch portal's waiting list always shows ten rows per page, and a branch with many entries has no way to see more of them at once. Let a request to Data choose the rows per page through an optional PageSize value of 10, 20, 50 or 100. Anything else, or no value at all, should keep giving ten rows, so existing links behave as they do now. The page count and the fetched rows must agree on the size in use. The view should receive that size as ViewBag.PageSize and the available sizes as ViewBag.PageSizes, even when loading fails.

Data takes only a PageIndex, and the number of rows comes from the pageSize field, which is fixed at 10. The field goes into the page-count query and again into the page fetch, so the two always agree, but nothing in a request can influence it. Someone working through a long waiting list has to step through it ten entries at a time. The data calls already take the size as an argument, so the limit sits entirely in this controller.

The natural opening is a second optional parameter on Data. I give it a default of 0, which is not a usable page size and so can stand for "nothing asked for". Requests that carry only a page index, or nothing at all, then bind as before and end up with ten rows. I keep the field pageSize as it is, because it still has a job: it becomes the fallback instead of the only answer.

The main choice is how to treat the number that arrives. Passing it straight through would hand zero or negative sizes to the page-count calculation and to the query, and a very large value would pull a branch's whole list into one page. Clamping between a lower and an upper bound would solve that, and the file already clamps the page index that way. But a clamp would accept sizes such as 37 that no size selector would offer, so the selector would have nothing to mark as current. A short closed list of 10, 20, 50 and 100 avoids both problems and gives the view something to build its choices from.

A value outside the list falls back to ten and does not raise an error. The existing handling of the page index sets the tone here: a page that is too high or too low is quietly moved into range, not rejected. A stale bookmark with an odd size should still show the list. I match exactly and do not round to the nearest size, since rounding 30 to either 20 or 50 would be arbitrary and harder to explain than one default.

With concrete values, take a branch with 25 matching entries and a request for page 1 with PageSize 50. Today the extra value has no parameter to bind to, both calls receive 10, and the page count is presumably 3, assuming GetPageCount rounds up. Afterwards both calls receive 50, the page count becomes 1 and all 25 entries arrive together. With PageSize 30 on the same branch the size resolves to 10, and the result is the same as it is now.

Changing the size also changes how many pages exist, so the page index in the same request may no longer be valid. Asking for page 3 with size 50 on those 25 entries is such a case. The existing clamp covers it, provided the count is computed with the chosen size: the page count is 1, so the index drops from 3 to 1 before the fetch. That is why both calls must use one resolved local. If only the fetch used the new size, the clamp would let page 3 through and the view would get an empty page.

I settle the size before the try block, next to the other view defaults. Resolving it is only a lookup in a small array and depends on neither the cookie nor the database. If the branch lookup or a query throws, the view still gets the size in use and the list of sizes, alongside page count 0 and page index 1. A selector can then be drawn in its right state on a failed load.

The view receives two new ViewBag entries and keeps the existing ones under their present names, so a view that ignores the new values should render as it does today. The pager links do need a look in the view itself, though: they probably carry only the page index, and they will have to pass PageSize along too if a chosen size is to survive a click to the next page. Until then such a link simply returns to ten rows, which is today's behaviour.

Two comments stop being accurate. The header says that the only field shared across actions is pageSize, and the summary on the field describes it as the size that feeds both calls. I reword both so that they describe a default and a list of permitted sizes, and I say next to the count call why the same size must reach the fetch.

A test should pin down that a missing size, 0, -5, 30 and 5000 all give ViewBag.PageSize 10, while 10, 20, 50 and 100 come back unchanged. It should also confirm that both new ViewBag entries are present when the data call throws. If the data layer can be reached from a test, the page 3 with size 50 case is the one worth adding, because it shows that count, clamp and fetch work from the same number.

@@ -5,8 +5,9 @@
  * CookieSecurityProvider.Decrypt and passes it to the QuameTia data methods to scope reads and
  * writes. When the cookie or its BranchID value is missing, that id stays 0. Actions that change
  * data catch any exception and put its message in TempData["Error"], or put a success text in
- * TempData["Message"], then redirect so the next page can show the outcome. The only field shared
- * across actions is pageSize.
+ * TempData["Message"], then redirect so the next page can show the outcome. The only fields are
+ * pageSize, the default number of rows per page, and pageSizes, the sizes a request to Data may
+ * choose from.
  */
 namespace Solmedex.Controllers
 {
@@ -22,10 +23,29 @@
     public class BranchPortalWaitingListController : Controller
     {
         /// <summary>
-        /// Rows per page for Data; it feeds both the page-count query and the page fetch, so the
-        /// computed page count and the fetched page always use the same size.
+        /// Rows per page for Data when the request names no size, or names one that is not listed
+        /// in pageSizes.
         /// </summary>
         int pageSize = 10;
+
+        /// <summary>
+        /// Sizes that a request to Data may choose from. The list is closed, so one request never
+        /// loads more than the largest size, and the view can build its size selector from it.
+        /// </summary>
+        static readonly int[] pageSizes = { 10, 20, 50, 100 };
+
+        /// <summary>
+        /// تعیین تعداد سطر در هر صفحه
+        /// </summary>
+        /// <param name="PageSize">تعداد سطر درخواستی</param>
+        /// <returns>تعداد سطر قابل استفاده در هر صفحه</returns>
+        private int ResolvePageSize(int PageSize)
+        {
+            // Only an exact match with a listed size counts; there is no rounding to the nearest
+            // one. Example: 50 stays 50, while 0, -5, 30 and 5000 all become the default of 10.
+            if (Array.IndexOf(pageSizes, PageSize) >= 0) return PageSize;
+            return pageSize;
+        }
 
         // GET: BranchPortalWaitingList
         /// <summary>
@@ -43,15 +63,21 @@
         /// موجودیت نمایش فرم اطلاعات پیش ثبت نام ها
         /// </summary>
         /// <param name="PageIndex">صفحه جاری</param>
+        /// <param name="PageSize">تعداد سطر در هر صفحه</param>
         /// <returns>نمایش فرم اطلاعات پیش ثبت نام ها</returns>
         [Authorize(Roles = "Branch")]
-        public ActionResult Data(int PageIndex = 1)
+        public ActionResult Data(int PageIndex = 1, int PageSize = 0)
         {
             // These defaults are what the view receives if anything below throws: an empty list,
             // page count 0 and page index 1.
             List<QuameTia.WaitingList> Gets = new List<QuameTia.WaitingList>();
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = 1;
+            // The size is settled before the try, so the view can offer the sizes and mark the
+            // current one even when loading the entries fails.
+            var PageSize1 = ResolvePageSize(PageSize);
+            ViewBag.PageSize = PageSize1;
+            ViewBag.PageSizes = pageSizes;
             try
             {
                 // Branch_Ref stays 0 without the cookie or with an empty BranchID; a non-numeric
@@ -68,13 +94,15 @@
                 // The count call passes the same filter arguments as the select below (empty text,
                 // false, nulls, Branch_Ref), so the page count describes exactly the rows being
                 // paged.
-                var PageCount = QuameTia.GlobalFunctions.GetPageCount(QuameTia.WaitingList.SelectAllWaitingListCount("", false, null, null, null, null, null, Branch_Ref, null), pageSize);
+                // PageSize1 must be the size in both calls: a larger page means fewer pages, and
+                // the clamping below relies on a count made with the size that is fetched.
+                var PageCount = QuameTia.GlobalFunctions.GetPageCount(QuameTia.WaitingList.SelectAllWaitingListCount("", false, null, null, null, null, null, Branch_Ref, null), PageSize1);
                 // Clamping runs in this order: cap at PageCount, then raise to at least 1.
                 // Example: request 7 with PageCount 3 gives 3; request -2 gives 1; with PageCount
                 // 0 any positive request drops to 0 here and is then raised to 1.
                 if (PageIndex1 > PageCount) PageIndex1 = PageCount;
                 if (PageIndex1 <= 0) PageIndex1 = 1;
-                Gets = QuameTia.WaitingList.SelectAllWaitingList(PageIndex1, pageSize, "", false, null, null, null, null, null, Branch_Ref, null);
+                Gets = QuameTia.WaitingList.SelectAllWaitingList(PageIndex1, PageSize1, "", false, null, null, null, null, null, Branch_Ref, null);
                 // The view gets the clamped index rather than the requested one, so its pager
                 // reflects the page actually fetched.
                 ViewBag.PageCount = PageCount;
